The closing condition dropdown in the process step editor has no way to show that nothing has been chosen. It holds only the bound rows, so a step without a closing condition appears with the first row selected and is handed to the host as if someone had picked it.

A host should be able to ask for a prompt entry of its own wording above the rows. While it is selected, the id reads as empty and the position as -1. Row positions must stay as they are, and hosts that ask for nothing must see no difference.

The dropdown is filled from the table given to dtClosingCondition, with ConfigName as text and id as value, and nothing else goes into it. ClosingCondition returns SelectedValue and ClosingConditions returns SelectedIndex. The gap comes from how a DropDownList behaves: when it has items and none is selected, asking for SelectedIndex selects the first one. So -1 is accepted by the position setter, but it does not survive being read back.

With rows id 7 and 9 this is easy to follow. The host binds the table and sets ClosingConditions to -1, meaning no condition. Today the next read of ClosingConditions gives 0 and ClosingCondition gives "7". The host page takes its closingConditionID from ClosingCondition, so a step where nobody made a choice carries id 7. The user cannot see that a choice is missing either, because the first ConfigName simply looks selected.

I want an opt-in prompt: a string property, ClosingConditionPrompt, that the host sets before it binds the table. If it is null or empty, binding produces exactly the bound rows. If it has text, an item with that text and an empty value goes in at index 0 after DataBind. It has to come after, because DataBind normally replaces the items. That assumes the markup leaves AppendDataBoundItems at its default, which is probably so but still has to be checked.

The obvious alternative is for the host to put a blank row into the table itself. That works for the id, but it moves every row down by one, and the host page assigns ClosingConditions by position straight after assigning dtClosingCondition. Every caller would then have to remember to add one, and an id column that is numeric would not take an empty string anyway. Since the control adds the extra item, the control should also hide it from positions. The getter therefore subtracts an offset and the setter adds it, so position 0 still means the first row of the table.

With the prompt set and the same two rows, the items are the prompt, 7 and 9. Setting ClosingConditions to -1 now selects item 0, the position reads back as -1 and ClosingCondition returns an empty string. Setting it to 1 selects item 2, so the position reads 1 and the id "9", the same pair the existing comment gives. Without a prompt the offset is 0, and both accessors do the plain SelectedIndex work they do now.

The bounds need some care. The comment promises ArgumentOutOfRangeException for an index below -1 once items are bound. If I shifted blindly, -2 would become -1 with a prompt present and be accepted quietly. I pass anything below -1 through unshifted so it is still rejected. At the upper end the shift is harmless: with two rows, position 2 becomes item 3 of a three-item list and still throws. The comment has to speak of the row count rather than the item count, and say what -1 means when there is a prompt.

State across postbacks matters too, since the dropdown restores its items from view state and a plain field would be back at its default by the time Save is clicked. I keep the prompt text in ViewState, and separately the offset that was in force at the last binding. Deriving the offset from the current prompt text would go wrong if a host changed the text without rebinding. Guessing it from an empty value on the first item would misread a table whose first row really has an empty id.

I leave the save handler alone: it raises FoEditSave as before, and whether a missing closing condition is acceptable stays the host's decision, which it can now make from the empty id or the -1. A test should bind ids 7 and 9 with and without a prompt, check the id and position pairs for -1, 0 and 1, confirm that -2 and 2 throw in both modes, and confirm that the positions still hold after a postback.

@@ -2,8 +2,9 @@
  * Edits a mixing process step and raises FoEditSave for the host to persist it. The fields are
  * mixing time, temperature, speed, rising and falling time, pressure, turning count and closing
  * condition. Text fields pass through as trimmed strings. The closing condition dropdown is bound
- * from ConfigName/id rows and can be read or set either by id or by position. Nothing is cleared
- * after saving, and handler exceptions are shown in UpdatePanelPEdit.
+ * from ConfigName/id rows and can be read or set either by id or by position. The host can ask for
+ * a prompt entry above the rows, which stands for "nothing chosen". Nothing is cleared after
+ * saving, and handler exceptions are shown in UpdatePanelPEdit.
  */
 using System;
 using System.Data;
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Reads the dropdown by value: returns the id of the selected row as a string.
+        /// Reads the dropdown by value: returns the id of the selected row as a string, or an
+        /// empty string while the prompt entry is selected.
         /// </summary>
         public string ClosingCondition
         {
@@ -119,17 +121,19 @@
         /// <summary>
         /// Reads the same dropdown by position. For example, with rows id 7 and 9 and the second
         /// selected, this returns 1 while ClosingCondition returns "9". Once items are bound, an
-        /// index below -1 or at or past the item count throws ArgumentOutOfRangeException.
+        /// index below -1 or at or past the row count throws ArgumentOutOfRangeException.
+        /// A prompt entry does not count as a row: it reads as -1, and setting -1 selects it.
         /// </summary>
         public int ClosingConditions
         {
             get
             {
-                return ddlClosingCondition.SelectedIndex;
-            }
-            set
-            {
-                ddlClosingCondition.SelectedIndex= value;
+                return ddlClosingCondition.SelectedIndex - ClosingConditionOffset;
+            }
+            set
+            {
+                // Below -1 is passed on unshifted so that it is still rejected.
+                ddlClosingCondition.SelectedIndex = value < -1 ? value : value + ClosingConditionOffset;
             }
         }
 
@@ -140,6 +144,33 @@
                 lblProcessEditTitle.Text = value;
             }
         }
+
+        /// <summary>
+        /// Text of an optional entry shown above the closing condition rows. Set it before
+        /// dtClosingCondition; when it is null or empty, only the rows are listed.
+        /// </summary>
+        public string ClosingConditionPrompt
+        {
+            get
+            {
+                return ViewState["ClosingConditionPrompt"] as string;
+            }
+            set
+            {
+                ViewState["ClosingConditionPrompt"] = value;
+            }
+        }
+
+        // Number of entries above the first row, as of the last binding.
+        private int ClosingConditionOffset
+        {
+            get
+            {
+                object offset = ViewState["ClosingConditionOffset"];
+                return offset == null ? 0 : (int)offset;
+            }
+        }
+
         public DataTable dtClosingCondition
         {
             set
@@ -150,6 +181,14 @@
                 this.ddlClosingCondition.DataTextField = "ConfigName";
                 this.ddlClosingCondition.DataValueField = "id";
                 this.ddlClosingCondition.DataBind();
+
+                // DataBind replaces the items, so the prompt is inserted afterwards.
+                bool hasPrompt = !string.IsNullOrEmpty(ClosingConditionPrompt);
+                if (hasPrompt)
+                {
+                    this.ddlClosingCondition.Items.Insert(0, new ListItem(ClosingConditionPrompt, string.Empty));
+                }
+                ViewState["ClosingConditionOffset"] = hasPrompt ? 1 : 0;
             }
         }
 
